Read errors are only checked through a flavor that ends segments with \r. Every broken sample (the unknown ZZZ segment, the misplaced EVN, the missing PV1, the unknown type Z99, the header renamed to XSH) goes through `new Message(new Flavor("", ".231"))`. Nothing checks that a flavor ending segments with \n, built through the factory, reports the same code and position and keeps the same segments. The same five broken samples should also be checked with every \r turned into \n and read through such a flavor, so the two paths cannot drift apart unnoticed.

`ReportsErrorsAndKeepsWhatWasRead` is a theory with five inline rows. Each row replaces one piece of the sample, reads it with a `Message` built on `new Flavor("", ".231")`, and checks five things. It checks the `ReadException` code. It checks that the message starts with "HL7ImExa (E): ". It checks that `Text.Length - Pos - 1` lands on the offending text. It checks which segments stayed in the message, by walking `ReadFirstSegm` and `ReadNextSegment` until the name comes back empty. Every row uses \r as the segment terminator, because that is what the sample uses and what that flavor assumes.

The terminator is a flavor setting. `UsesTheSeparatorsOfTheMessageAndOfTheFlavor` builds a flavor through `FlavorFactory.CreateFlavor("", ".231", "\n")` and reads a sample whose segments end with \n. That test only covers a message that reads cleanly. Error reporting is where the terminator matters most. A misplaced or missing segment is found at a segment boundary, and the position the toolkit reports is counted back from the end of the text. An off-by-one in how the \n path counts the terminator would slip through every test that exists today. So would a different code for the same fault, or a partial message that keeps one segment more or fewer.

I want the same five faults checked through the \n flavor. Copying the five `InlineData` rows onto a second theory would be simplest, but the rows would then live twice and could drift apart. Instead I move them into one `TheoryData<string, string, int, string, string>` property, `ReadErrors`, and point both theories at it with `MemberData(nameof(ReadErrors))`. The existing theory keeps exactly the same five cases, with the same values and the same assertions. The explanatory comment about which row gives which code moves from the method body onto the data, where it describes what it sits next to.

I do not replace the existing theory with a terminator parameter that switches between `new Message(new Flavor(...))` and the factory. The first path is typed as `Message` and the second as `IHL7.IMessage`. I would rather not depend on how those two types relate just to share one local variable. Two small theories over one data set keep both paths explicit.

The new theory, `ReportsErrorsWithTheTerminatorOfTheFlavor`, takes each row and applies the replacement. It then turns every '\r' into '\n', creates the message from `FlavorFactory.CreateFlavor("", ".231", "\n").CreateMessage()`, and expects a `ReadException` with the same code. The reload test already shows that `Read` through a factory message throws `ReadException` and carries `Code`, so `Assert.Throws<ReadException>` fits. The factory hands back one shared flavor per argument set. Reusing the arguments of the separator test is harmless, because nothing here reloads it.

The offending text must be converted the same way before comparing. The first row expects "\rZZZ|1". Under the \n flavor the text holds "\nZZZ|1", and `Text.Length - Pos - 1` should land on that \n. The terminator is one character in both cases, so I expect the same `Pos` as in the \r run. The third row expects "\r", the lone terminator left at the very end after PV1 is removed, which means `Pos` 0. Under \n it should point at the final '\n', again `Pos` 0. The XSH row has no terminator in its offending text, so the conversion leaves "XSH|" alone.

Both theories need the walk to the last kept segment. Rather than write the loop twice, I pull it into a private `LastSegment(Func<string> first, Func<string> next)` helper and call it as `LastSegment(() => msg.ReadFirstSegm(), () => msg.ReadNextSegment())`. I use lambdas rather than method groups so the call does not depend on whether either method has overloads. The loop inside is unchanged. It keeps the latest non-empty name and stops on "", because past the last segment the name read is empty. The comment that said "this loop finds the last one" would be false after the move, so it now names the helper.

For the missing PV1 row, the walk gives "PID" in both theories. For the XSH row, the header is refused and nothing is kept. The first call returns "", so the helper returns "" and `ReadFieldValue(10)` reads "". For the other rows it reads "MSG1". The new theory repeats that final check, so the kept MSH is verified through the \n path too.

The header comment lists what the file checks. I add one sentence saying the read errors are checked a second time through a flavor that ends segments with \n. Nothing else in the file changes. The other theories keep their inline rows, and no assertion is loosened or dropped.

Edge cases: `Replace('\r', '\n')` runs after the row's own replacement, so the from and to strings, some of which contain \r, still match the untouched sample before conversion. The "\rEVN|A01" row inserts a second EVN between PID and PV1. After conversion the inserted segment is surrounded by \n like every other boundary, so the sample stays consistent with the flavor.

@@ -1,7 +1,8 @@
 /*
  * Checks the HL7LIB message and flavor wrappers on top of the toolkit functions. It reads a sample
  * message back by segment, field, repetition and component, and checks the code and position of
- * each read error. It also builds and writes a message, produces both XML forms, and loads and
+ * each read error, once with the \r terminator and once through a flavor that ends segments with
+ * \n. It also builds and writes a message, produces both XML forms, and loads and
  * reloads the flavor files. Tests that alter rule files first copy segDefs.231 and msgRules.231
  * into a fresh folder through CopyFlavor, so the copies in the working directory stay as they
  * were.
@@ -52,17 +53,22 @@
 		Assert.Equal("ADT^A01", byVersion.GetMessageType());
 	}
 
-	[Theory]
-	[InlineData("PV1|1|I\r", "PV1|1|I\rZZZ|1\r", 8193, "\rZZZ|1", "PV1")]
-	[InlineData("\rPV1|1|I\r", "\rEVN|A01\rPV1|1|I\r", 257, "\rEVN|A01", "PID")]
-	[InlineData("PV1|1|I\r", "", 8457, "\r", "PID")]
-	[InlineData("ADT^A01", "ADT^Z99", 8452, "MSH|", "MSH")]
-	[InlineData("MSH|", "XSH|", 8449, "XSH|", "")]
+	// Each row breaks one part of the sample and expects one error. ZZZ gives 8193, EVN out of
+	// place gives 257, a removed PV1 gives 8457, the type Z99 gives 8452, and a header renamed
+	// to XSH gives 8449. Both error theories below read these rows.
+	public static TheoryData<string, string, int, string, string> ReadErrors { get; } = new TheoryData<string, string, int, string, string>
+	{
+		{ "PV1|1|I\r", "PV1|1|I\rZZZ|1\r", 8193, "\rZZZ|1", "PV1" },
+		{ "\rPV1|1|I\r", "\rEVN|A01\rPV1|1|I\r", 257, "\rEVN|A01", "PID" },
+		{ "PV1|1|I\r", "", 8457, "\r", "PID" },
+		{ "ADT^A01", "ADT^Z99", 8452, "MSH|", "MSH" },
+		{ "MSH|", "XSH|", 8449, "XSH|", "" },
+	};
+
+	[Theory]
+	[MemberData(nameof(ReadErrors))]
 	public void ReportsErrorsAndKeepsWhatWasRead(string from, string to, int code, string offending, string lastRead)
 	{
-		// Each row breaks one part of the sample and expects one error. ZZZ gives 8193, EVN out of
-		// place gives 257, a removed PV1 gives 8457, the type Z99 gives 8452, and a header renamed
-		// to XSH gives 8449.
 		string text = TestData.Adt.Replace(from, to);
 		Message msg = new Message(new Flavor("", ".231"));
 		ReadException ex = Assert.Throws<ReadException>(() => msg.Read(text));
@@ -71,18 +77,30 @@
 		// Pos counts back from the end of the text. Text.Length - Pos - 1 is where the offending
 		// part starts, so Pos 0 points at the last character.
 		Assert.StartsWith(offending, text.Substring(text.Length - ex.Pos - 1));
-		// The segments read before the error stay in the message, and this loop finds the last
+		// The segments read before the error stay in the message, and LastSegment finds the last
 		// one.
-		string name = msg.ReadFirstSegm(), last = "";
-		while (name != "")
-		{
-			last = name;
-			name = msg.ReadNextSegment();
-		}
-		Assert.Equal(lastRead, last);
+		Assert.Equal(lastRead, LastSegment(() => msg.ReadFirstSegm(), () => msg.ReadNextSegment()));
 		msg.ReadFirstSegm();
 		// When the header was refused nothing was kept, so field 10 reads empty; otherwise MSH and
 		// its MSG1 survived.
+		Assert.Equal(lastRead == "" ? "" : "MSG1", msg.ReadFieldValue(10));
+	}
+
+	[Theory]
+	[MemberData(nameof(ReadErrors))]
+	public void ReportsErrorsWithTheTerminatorOfTheFlavor(string from, string to, int code, string offending, string lastRead)
+	{
+		// The same broken samples, with every \r turned into \n and read through a flavor that
+		// ends segments with \n. Code, position and the kept segments match the \r run.
+		string text = TestData.Adt.Replace(from, to).Replace('\r', '\n');
+		IHL7.IMessage msg = FlavorFactory.CreateFlavor("", ".231", "\n").CreateMessage();
+		ReadException ex = Assert.Throws<ReadException>(() => msg.Read(text));
+		Assert.Equal(code, ex.Code);
+		Assert.StartsWith("HL7ImExa (E): ", ex.Message);
+		// The terminator is one character either way, so Pos lands on the same offending part.
+		Assert.StartsWith(offending.Replace('\r', '\n'), text.Substring(text.Length - ex.Pos - 1));
+		Assert.Equal(lastRead, LastSegment(() => msg.ReadFirstSegm(), () => msg.ReadNextSegment()));
+		msg.ReadFirstSegm();
 		Assert.Equal(lastRead == "" ? "" : "MSG1", msg.ReadFieldValue(10));
 	}
 
@@ -232,6 +250,19 @@
 		Assert.Throws<ApplicationException>(() => new Flavor(folder, ".231"));
 	}
 
+	private static string LastSegment(Func<string> first, Func<string> next)
+	{
+		// Past the last segment the name read is empty, so the last name before that is the last
+		// segment kept in the message.
+		string name = first(), last = "";
+		while (name != "")
+		{
+			last = name;
+			name = next();
+		}
+		return last;
+	}
+
 	private static string CopyFlavor()
 	{
 		// A GUID-named folder gives each test its own copy. The trailing separator is there
